On the MIDLOW resolution scheme, the splash screen runs all of its initialisation with the camera's native size. The fixed 480 by 854 screen size and the matching native-resolution flag are only applied after the loading delay, just before the main menu loads. Until then, the logo and loading text are placed, banners are set up, and levels, trophies and game parameters are built under the wrong size and flag. MIDLOW should use 480 by 854 from the start of initialisation and apply the resolution once, so the splash and everything built there agree with the rest of the game. HD must behave exactly as today.

The splash controller does its real work in `InitGame`, which `Awake` calls first. `InitGame` resolves the resolution scheme from the camera's target resolution. It then sets `GScreen.width` and `GScreen.height` to the camera's native resolution and computes `PortingHelper.NATIVE_RESOLUTION` by comparing target against `GScreen`. Next it calls `FixStatusBar` and `SetRes(dimensions, nativeDimensions)`. After that it instantiates the ad managers and finally builds levels, trophies and parameters. `Awake` then positions the logo and loading text through `PortingHelper` helpers, and on HD it also places and fits the background.

The MIDLOW scheme needs a different screen size, a fixed 480 by 854. The code applies it only in the `LoadingDelay` coroutine, after `WaitForSeconds(loadingDelay)`. There it overwrites `GScreen`, recomputes `NATIVE_RESOLUTION` against 480 by 854, and calls `SetRes` a second time with the new size. The very next statement loads the main menu. So on MIDLOW the correct values exist only for the remaining game. Every piece of work done on the splash itself ran under the camera's native size.

That is a real inconsistency, not just cosmetics. The comment above the level and trophy setup says they are built once, here on the splash screen, before any menu scene loads. If `Level.CreateLevels`, `Trophy.InitTrophies` or `GameParams.InitParams` read `GScreen` or the native-resolution flag, which is likely in a porting layer like this, they capture the native size on MIDLOW. They are never rebuilt after the override. The same probably applies to whatever the banner and interstitial managers read when they are instantiated. The splash logo and loading text are also placed under a configuration that is thrown away a second later.

The cause is simply ordering. Nothing in the MIDLOW branch of `LoadingDelay` depends on the wait. It reads `camera.TargetResolution`, which `InitGame` already read into `dimensions`, and writes constants. Deferring it buys nothing.

The fix is to decide the final screen size in `InitGame`, where the native size is assigned today. When `PortingHelper.SCHEME_HD` is true, `GScreen` keeps taking `nativeDimensions`. Otherwise it takes 480 and 854 directly. `ResolveResolutionScheme` has already run at that point, so `SCHEME_HD` is valid to branch on. The existing `NATIVE_RESOLUTION` line compares `dimensions` with `GScreen`, so it yields the MIDLOW rule automatically: true exactly when the target is 480 by 854, which is the same condition `LoadingDelay` used. The `SetRes` call then passes `new Vector2(GScreen.width, GScreen.height)` instead of `nativeDimensions`. On HD that vector equals `nativeDimensions`, and on MIDLOW it is the fixed size. This way the resolution is applied once, with final values, before anything is laid out or built.

I considered keeping the late block in `LoadingDelay` and also applying the size early, so nothing is lost if something depended on the second call. But that would run `SetRes` twice with identical arguments, and leave two places to keep in sync for the 480 by 854 constants. I also considered moving only the `SetRes` call, but the flag and `GScreen` would still be wrong during initialisation. Since the early path reaches the same final state, the coroutine shrinks to the wait and the scene load.

`FixStatusBar(camera)` stays where it is, before `SetRes`, as today. That keeps its relative order to the resolution call. What changes is that on MIDLOW there is no later `SetRes` that skips it. That arguably makes the MIDLOW path more consistent with HD, though what `FixStatusBar` adjusts still has to be checked.

The diagnostic `res_test` text keeps using `nativeDimensions`, because it reports the camera's native resolution, not the chosen screen size. The general `NATIVE_RESOLUTION_X/Y` logs also keep printing the camera's native values. To keep the MIDLOW trail in the log, the `[MIDLOW] NATIVE_RESOLUTION_X/Y` lines move into the MIDLOW branch with their text unchanged. The duplicate `[MIDLOW] TARGET_RESOLUTION` and `[MIDLOW] NATIVE_RESOLUTION` lines and the row of asterisks go away. The unprefixed target and flag logs already report those same values at that point.

Comments need mending in several places. The header says Start replaces the screen size on MIDLOW before reapplying the resolution. The comment in `Awake` says `InitGame` feeds values that `LoadingDelay` uses. The comment on the `GScreen` assignment says `LoadingDelay` replaces it later. The comment on the flag says it compares against the native size, which is no longer true on MIDLOW. All of them become false and get rewritten to describe the new order.

Take a target of 480 by 854 resolved as MIDLOW, on a camera whose native size is something else. Today `InitGame` sets `GScreen` to that native size and the flag to false. The splash is laid out and levels are built with that, and only after the delay does `GScreen` become 480 by 854 with the flag true. With the change, `GScreen` is 480 by 854 and the flag is true from the first line onwards, and `SetRes` receives (480, 854) for both vectors once. Now take a MIDLOW target of 540 by 960. Today the splash runs with the native size, then `SetRes((540, 960), (480, 854))` follows after the wait, with the flag false both times. Afterwards the same `SetRes((540, 960), (480, 854))` happens inside `InitGame`, with the flag false throughout.

On HD nothing observable changes. `GScreen` takes `nativeDimensions` as before, the flag compares against the same values, and the vector passed to `SetRes` is numerically identical. The coroutine previously did nothing extra on HD, and it still only waits and loads. A test should pin down four things. On MIDLOW, `GScreen` is 480 by 854 and `NATIVE_RESOLUTION` matches the 480 by 854 comparison by the end of `Awake`, before the main menu loads. `SetRes` runs once with the final size. HD values match today's. The visible MIDLOW difference is that the splash logo and loading text are now positioned under the 480 by 854 configuration, which matches the rest of the game.

@@ -1,9 +1,9 @@
 /*
  * Runs the splash scene. Awake initialises game-wide systems and resolution globals, then places
  * the logo, the loading text and, on the HD scheme only, a fitted background under the main
- * camera. Start waits loadingDelay seconds and then loads the main menu; on the MIDLOW scheme it
- * first replaces the screen size that InitGame set with a fixed 480 by 854 before reapplying the
- * resolution.
+ * camera. On the MIDLOW scheme InitGame uses a fixed 480 by 854 screen size from the start, so the
+ * splash layout and everything built during initialisation share the size the rest of the game
+ * uses. Start waits loadingDelay seconds and then loads the main menu.
  */
 using UnityEngine;
 
@@ -29,8 +29,8 @@
 	private tk2dCamera camera;
 
 	private void Awake() {
-		// Runs first because it assigns the camera field and the resolution scheme that the rest
-		// of Awake and LoadingDelay use.
+		// Runs first because it assigns the resolution scheme and the final screen size that the
+		// rest of Awake uses to place the splash objects.
 		InitGame();
 
 		cameraTransform = GameObject.Find(GameParams.MAIN_CAMERA_NAME).transform;
@@ -62,23 +62,6 @@
 
 	private System.Collections.IEnumerator LoadingDelay() {
 		yield return new WaitForSeconds(loadingDelay);
-		if(!PortingHelper.SCHEME_HD) {
-			Debug.Log("******************************************************************************");
-			Vector2 dimensions = camera.TargetResolution;
-			Debug.Log("[MIDLOW] TARGET_RESOLUTION_X -> " + dimensions.x);
-			Debug.Log("[MIDLOW] TARGET_RESOLUTION_Y -> " + dimensions.y);
-			// The resolution counts as native only when the target resolution is exactly 480 by
-			// 854.
-			PortingHelper.NATIVE_RESOLUTION = (dimensions.x == 480f) && (dimensions.y == 854f);
-			Debug.Log("[MIDLOW] NATIVE_RESOLUTION -> " + PortingHelper.NATIVE_RESOLUTION);
-			GScreen.width = 480f;
-			GScreen.height = 854f;
-			Debug.Log("[MIDLOW] NATIVE_RESOLUTION_X -> " + GScreen.width);
-			Debug.Log("[MIDLOW] NATIVE_RESOLUTION_Y -> " + GScreen.height);
-			// Reapplies the resolution with the overridden size, replacing the values InitGame
-			// set.
-			PortingHelper.SetRes(dimensions, new Vector2(GScreen.width, GScreen.height));
-		}
 		LevelLoader.LoadLevel("main_menu");
 	}
 
@@ -101,15 +84,24 @@
 			Debug.Log("RESOLUTION_SCHEME -> MIDLOW");
 		}
 		Vector2 nativeDimensions = camera.NativeResolution;
-		// GScreen initially takes the camera's native size; on MIDLOW, LoadingDelay replaces it
-		// later.
-		GScreen.width = nativeDimensions.x;
-		GScreen.height = nativeDimensions.y;
+		// GScreen takes the camera's native size on HD. On MIDLOW it takes a fixed 480 by 854 right
+		// away, before the splash is laid out and before levels, trophies and parameters are built.
+		if(PortingHelper.SCHEME_HD) {
+			GScreen.width = nativeDimensions.x;
+			GScreen.height = nativeDimensions.y;
+		}
+		else {
+			GScreen.width = 480f;
+			GScreen.height = 854f;
+			Debug.Log("[MIDLOW] NATIVE_RESOLUTION_X -> " + GScreen.width);
+			Debug.Log("[MIDLOW] NATIVE_RESOLUTION_Y -> " + GScreen.height);
+		}
 
 		Debug.Log("NATIVE_RESOLUTION_X -> " + nativeDimensions.x);
 		Debug.Log("NATIVE_RESOLUTION_Y -> " + nativeDimensions.y);
 
-		// True only when the target resolution matches the native one on both axes.
+		// True only when the target resolution matches the screen size chosen above on both axes:
+		// the camera's native size on HD, 480 by 854 on MIDLOW.
 		PortingHelper.NATIVE_RESOLUTION = (dimensions.x == GScreen.width) && dimensions.y == GScreen.height;
 
 		Debug.Log("[SCHEME_HD:" + PortingHelper.SCHEME_HD + "] GScreen.width -> " + GScreen.width);
@@ -127,7 +119,9 @@
 		resolutionTest.gameObject.SetActive(false);
 		
 		PortingHelper.FixStatusBar(camera);
-		PortingHelper.SetRes(dimensions, nativeDimensions);
+		// Applies the resolution once with the final screen size, which on MIDLOW is the fixed
+		// 480 by 854 rather than the camera's native size.
+		PortingHelper.SetRes(dimensions, new Vector2(GScreen.width, GScreen.height));
 
 		PersistManager.GetMusic();
 		PersistManager.GetSound();
